When the cat trader web page cannot be shown because its page object, the plane on it or the address is missing, the player gets either a bare null reference exception or a browser opened on nothing. We want each case to leave a warning that says what is missing, with no exception and no browser opened. Closing the page should then not try to close a browser it never opened.

OpenWeb takes three things on trust: that the page slot of m_objectList is filled, that the object in it carries a TeldatiaPlane, and that _url holds an address. If the slot is null, the GetComponent call throws before anything is logged. If the plane is absent, the URL is logged and the read of page.width throws while the arguments for the open command are being built. If the address is empty, nothing throws: the log reads "URL " with nothing after it and the open command goes out anyway. None of these tells whoever reads the log which part of the setup is wrong.

I want each case to stop in OpenWeb with its own message. One catch around the whole body would be shorter, but it would lump a missing object together with a missing plane, miss the empty address entirely, and also swallow failures raised by the open command itself. Explicit checks keep those failures visible. I use TeldatiaDebug.LogWarning because this method already reports through it. The object and plane messages include the URL, so that detail is not lost when the method returns early.

Returning early has a consequence in DoDestroy, which sends the CloseWebBrowser command unconditionally. If no browser was opened by this page, that request has nothing of ours to close, and whether the receiver tolerates it would have to be checked. So I remember whether the open command was issued and send the close only then. I set the flag just before the open command rather than after it: if the command fails halfway, a browser may already exist, and closing it is the safer choice. DoDestroy clears the flag so that a second start on the same instance begins clean. The ShowTrader(true, false) call stays outside the condition, because the trader has to come back whether or not the browser opened.

With a 400x300 plane at scale (2, 2) and a non-empty address, the present lines log the URL and ask for an 800x600 browser, and the new lines do exactly the same, with the close still sent on destroy. With the page slot null, the present lines give a null reference exception; the new lines give a warning that the "page" object was not found, send no open command, and later send no close. An address made only of spaces still goes through, since I only treat null and empty as missing.

A test should pin the three failing inputs separately, checking the message and that no open or close command is sent, plus the normal case with its size and a single close. It should also check that the trader is shown again on destroy in every case. Evnenia_DataBlock refers to this class by name, and no public member changes its signature, so that reference is unaffected. The differences a caller can notice are that a missing page object or plane no longer surfaces as an exception, that an empty address no longer sends the open command, and that destroy sends the close command only if the open command was issued.

@@ -4,6 +4,11 @@
 public class Evnenia_CatTrader_WebPage : Evnenia_Base_Display, IDataCenterAdhesives
 {
 	private Evnenia_CatTrader_3DController m_3DCat_Evnenia;
+
+	/// <summary>
+	/// True once the open command has been issued, so DoDestroy only closes a browser this page opened.
+	/// </summary>
+	private bool m_isWebOpened = false;
 
 	/// <summary>
 	/// One slot per eObjName value before MAX, so the array holds four entries (close, page, title,
@@ -59,12 +64,16 @@
     }
 
     /// <summary>
-    /// Closes the browser that DoStart opened, then reverses the ShowTrader(false, …) call made on
-    /// start.
+    /// Closes the browser if DoStart managed to open it, then reverses the ShowTrader(false, …)
+    /// call made on start.
     /// </summary>
     public void DoDestroy()
     {
-        ExceCommand(typeof(CloseWebBrowser).ToString());
+        if (m_isWebOpened)
+        {
+            m_isWebOpened = false;
+            ExceCommand(typeof(CloseWebBrowser).ToString());
+        }
         Cat_Evnenia.ShowTrader(true, false);	
     }
 
@@ -82,13 +91,32 @@
 
     /// <summary>
     /// The browser size is the page plane's width and height times the page object's local scale.
-    /// For example, a 400x300 plane at scale (2, 2) gives 800x600. The page object must carry a
-    /// TeldatiaPlane, because its size is read directly.
+    /// For example, a 400x300 plane at scale (2, 2) gives 800x600. If the page object, its
+    /// TeldatiaPlane or the URL is missing, a warning names the missing part and no browser is
+    /// opened.
     /// </summary>
     private void OpenWeb(string _url)
     {
-        var page = m_objectList[(int)eObjName.page].GetComponent<TeldatiaPlane>();        
+        var pageObject = m_objectList[(int)eObjName.page];
+        if (pageObject == null)
+        {
+            TeldatiaDebug.LogWarning("Web page not opened: \"page\" object not found. URL " + _url);
+            return;
+        }
+        var page = pageObject.GetComponent<TeldatiaPlane>();
+        if (page == null)
+        {
+            TeldatiaDebug.LogWarning("Web page not opened: \"" + pageObject.name + "\" has no TeldatiaPlane. URL " + _url);
+            return;
+        }
+        if (string.IsNullOrEmpty(_url))
+        {
+            TeldatiaDebug.LogWarning("Web page not opened: the URL is empty.");
+            return;
+        }
         TeldatiaDebug.LogWarning("URL " + _url);
+        // Set before the command, so a browser left by a failed open is still closed.
+        m_isWebOpened = true;
         ExceCommand(typeof(OpenWebBrowser).ToString(), new object[] { m_objectList[(int)eObjName.page], _url, new UnityEngine.Vector2(page.width  * m_objectList[(int)eObjName.page].transform.localScale.x, page.height * m_objectList[(int)eObjName.page].transform.localScale.y)});
     }
 
